Every revivable death of this slime zombie starts the same fixed revive wait, so designers cannot tune it per prefab or make repeated knockdowns matter. Let the wait, and how much it changes with each further death, be set in the inspector, with existing units behaving as today.

The "SW" frame event sets 复活时间 to a literal 6 and then adds one to Data_主属性.生命值_临界状态. The wait therefore takes no account of how often the unit has already fallen, and nothing in the inspector changes it: 复活时间 is public, but it is the running countdown, so any value typed there is overwritten at the next "SW". A tougher or slower variant of this unit needs a code change.

I want two inspector values: a base wait, and an amount added for each earlier revivable death. The counter is the natural source for the second, because the same event already raises it and uses it to pick the head image. A separate death count would only duplicate it. I considered one array entry per death, but that needs handling for missing entries, while base plus step covers the need with two numbers. The counter has to be raised before the wait is worked out, so the assignment moves below the increment; the head image still reads the raised counter.

The defaults are 6 and 0, so a first death with the counter going from 0 to 1 gives 6, and a second, going to 2, also gives 6, exactly as now. With a base of 6 and a step of 2, the first still gives 6 and the second gives 8, where the present code gives 6 for both. A negative step is a legitimate way to make later revives quicker, so I allow it but floor the result at 0: base 4 with step -5 gives 4, then 0 rather than -1. Prefabs saved without these fields should take the initialisers, which keeps their wait at 6.

The summary on 复活时间 says it is set to 6, which stops being true, so it needs rewording. A test should raise "SW" twice and check 复活时间 after each, once with the defaults, once with a positive step and once with a step negative enough to reach the floor. It should also confirm that the counter and the head's displayIndex still go to 1 and then 2.

@@ -24,9 +24,19 @@
     public Data_单位主属性 Data_主属性;
     [Header("各动画编号")]
     public string 状态机_当前动画;
+    [Header("复活_参数")]
     /// <summary>
-    /// Revive countdown, set to 6 by the "SW" frame event and reduced in scaled time by the state
-    /// machine.
+    /// Revive wait after the first revivable death, in scaled seconds.
+    /// </summary>
+    public float 复活_基础时长 = 6;
+    /// <summary>
+    /// Added to the wait for each earlier revivable death; a negative value makes later revives
+    /// quicker.
+    /// </summary>
+    public float 复活_递增时长 = 0;
+    /// <summary>
+    /// Revive countdown, set by the "SW" frame event from the two values above and reduced in
+    /// scaled time by the state machine.
     /// </summary>
     public float 复活时间;
     /// <summary>
@@ -337,8 +347,11 @@
             case "SW":
                 // Each revivable death raises the counter and shows the head image with that
                 // index, so the first death shows image 1.
-                复活时间 = 6;
                 Data_主属性.生命值_临界状态 += 1;
+                // The counter already includes this death, so the first one waits for the base
+                // time alone.
+                int earlierDeaths = Data_主属性.生命值_临界状态 - 1;
+                复活时间 = Mathf.Max(0f, 复活_基础时长 + 复活_递增时长 * earlierDeaths);
                 Slot head = Data_主属性.Data_Arm.armature.GetSlot("头部");
                 head.displayIndex = Data_主属性.生命值_临界状态;
                 head.displayController = "null";
